After a successful stock update the window only shows a generic "done" text. The user cannot tell how many stock rows were loaded, or how they split between the A, C and P classes the import keeps. If the downloaded sheet held no matching rows at all, StockItems is silently emptied and the user still sees the same success text. The success message should also say how many rows were imported in total and per PCC class. That lets users confirm at a glance that the update brought in the stock they expect.

The update reads the downloaded workbook into stockTable. The query keeps only rows whose PCC is A, C or P. The code then empties StockItems and inserts every row of stockTable in a loop over stockTable.Rows.Count. When the loop finishes without an exception, success stays true. The success branch sets the button caption from message 113 and sets lblInfo.Text from message 112. Nothing in that text depends on what was imported. A sheet with thousands of rows and a sheet with none produce exactly the same label.

The zero-row case is the one that matters most. The delete runs regardless of how many rows the sheet yields, and the loop simply does nothing. The outcome is an empty StockItems table that is reported as a success. I do not want to change the import rules or add a new refusal path here. Showing the count already makes that situation visible instead of hidden.

I keep four counters in updateStockInfo, declared next to success before the insert loop. Each counter is incremented right after a row's ExecuteNonQuery returns, so a row counts only if it was actually inserted. If an insert throws, the catch sets success to false and the counters are never shown. The failure branch keeps lblInfo on message 107 as today.

The class comes from stockTable.Rows[i][1].ToString(), the same value already passed as the @PCC parameter. I normalise it with Trim and ToUpperInvariant before switching on it. Jet compares text without regard to case, so the where clause would probably also let a lowercase "a" through. A row like that should still be counted as class A.

I still add a fourth counter for anything that falls outside A, C and P after normalisation. The where clause should make that impossible, but I do not want to rely on how the Excel driver compares padded strings. With that counter, the total shown always equals the number of inserted rows. The helper lists the extra bucket only when it is non-zero, so in the normal case the text stays compact.

The text itself comes from a small private helper, buildImportSummary, placed beside closeForm. It returns a suffix that is appended to message 112. I considered adding a new message id to the shared message table. But every text here comes from that table per language, and I cannot assume a new id exists for each language. The summary therefore uses only numbers and the PCC codes themselves, which read the same in every language. The message lookup for 112 and the RowFilter pattern stay as they are, and the button caption from 113 is untouched.

For example, suppose the sheet yields three A rows, two C rows and one P row. Today lblInfo shows only message 112. Afterwards it shows message 112 followed by " (6: A 3, C 2, P 1)". If the sheet yields no matching rows, today the label again shows message 112 alone. Afterwards it reads message 112 followed by " (0: A 0, C 0, P 0)", which tells the user the table is now empty. A lowercase "c" row that the query let through is counted under C, not under the extra bucket.

Nothing else changes. The download, the backup and restore, the delete, the parameter order of the insert and the rewiring of the button to closeForm all stay the same. The constructor's texts stay as well, so the way the main window creates this window keeps working unchanged. A test should pin down three things: the total equals stockTable.Rows.Count on success, mixed-case codes land in the right class, and the extra bucket only appears when it is non-zero.

@@ -127,6 +127,12 @@
 
             bool success = true;
 
+            // Rows inserted per PCC class, reported to the user once the update succeeds.
+            int countA = 0;
+            int countC = 0;
+            int countP = 0;
+            int countOther = 0;
+
             // Opened before the try blocks so that the delete and all inserts share this one
             // connection.
             conn.Open();
@@ -165,6 +171,24 @@
                     comm.Parameters.AddWithValue("@PCC", stockTable.Rows[i][1].ToString());
                     comm.Parameters.AddWithValue("@Qty", stockTable.Rows[i][2].ToString());
                     comm.ExecuteNonQuery();
+
+                    // Counted only after the insert succeeds; Jet compares text without regard to
+                    // case, so the code is normalised before it is classified.
+                    switch (stockTable.Rows[i][1].ToString().Trim().ToUpperInvariant())
+                    {
+                        case "A":
+                            countA++;
+                            break;
+                        case "C":
+                            countC++;
+                            break;
+                        case "P":
+                            countP++;
+                            break;
+                        default:
+                            countOther++;
+                            break;
+                    }
                 }
             }
             catch (Exception n)
@@ -200,7 +224,7 @@
                 btnUpdate.Click += new RoutedEventHandler(closeForm);
 
                 vMessages.RowFilter = "id = 112";
-                lblInfo.Text = vMessages[0]["txt"].ToString();
+                lblInfo.Text = vMessages[0]["txt"].ToString() + buildImportSummary(countA, countC, countP, countOther);
             }
             else
             {
@@ -209,6 +233,22 @@
                 vMessages.RowFilter = "id = 107";
                 lblInfo.Text = vMessages[0]["txt"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the text appended to the success message: the total of inserted rows followed by
+        /// the count for each PCC class. Rows whose code is none of A, C or P are listed only when
+        /// there are any.
+        /// </summary>
+        private string buildImportSummary(int countA, int countC, int countP, int countOther)
+        {
+            int total = countA + countC + countP + countOther;
+            string summary = " (" + total + ": A " + countA + ", C " + countC + ", P " + countP;
+
+            if (countOther > 0)
+                summary += ", ? " + countOther;
+
+            return summary + ")";
         }
 
         private void closeForm(object sender, RoutedEventArgs e)
